The dependency that drives the display state of the MainboardRequestsSent_1 object works with two fixed numbers: the object becomes applicable once the U32 argument reaches 1, and it is shown and printed only when the enumerated argument is 2. An object that needs the same behaviour with a different minimum or a different showing value can only get it by copying the whole calculation. Let a dependency derived from this one supply its own minimum and its own showing value, independently of each other. Anything that uses the existing dependency as it stands must keep getting today's results.

The calculation takes a U32 argument and an 8-bit enumerated argument and turns them into the display state of the data object. Two comparisons carry the whole rule: the U32 value is tested against a literal 1, which settles applicability, and the enumerated value is tested against a literal 2, which settles visibility and printability together. Both literals sit in the middle of DoCalculate, so the rule and the numbers it runs on cannot be separated.

That is the limitation. DoCalculate is an override and the class is public and not sealed, so deriving from it is already possible, but a derived class gains nothing: the only thing it can replace is the entire method. It would have to repeat the casts, the CheckArgument calls and the order in which the flags are assigned just to change one number. Copies like that drift apart, and the order matters here, since the not-applicable flag is deliberately cleared before the visibility test.

I want the two numbers to become protected virtual properties with the present values as defaults. The alternative the code suggests is reading further entries from _arguments, next to the two read by position today. I decide against it because the dependency is attached through DependencyAttribute with typeof and a string array, and the existing users would then need either longer arrays or a presence check on the argument list. A constructor parameter fits no better: only the type is handed over, so the framework probably creates the instance itself. A derived type, on the other hand, can be named in typeof just as this one is.

I also consider overridable predicates that receive the data objects. They would allow several showing values, but they would hand the comparison itself to the derived class, when the need is only for different numbers. Plain values keep the calculation in one place, and CheckArgument still runs on each argument before its value is compared. The types follow the arguments: uint for the U32 minimum and byte for the 8-bit enumeration.

For the existing type nothing moves. With a U32 value of 1 and an enumerated value of 2, the tests today are 1 >= 1 and 2 == 2, so the object is applicable, visible and printable; with the defaults the same comparisons are made. Now take a derived dependency whose minimum is 2 and whose showing value is 4. A U32 value of 1 fails 1 >= 2, so the object is marked not applicable, where the literal accepts it. A U32 value of 2 with an enumerated value of 4 passes both tests and shows the object, while the literal 2 hides it.

One edge deserves a sentence in the documentation: a minimum of 0 is always met by an unsigned value, so such a dependency never marks its object not applicable. That is a sensible meaning and needs no guard. The comments need attention too. The file header states 0, 1 and 2 as fixed facts, and the example beside the visibility test speaks of values 2 and 4 without qualification; both hold only for the defaults once overriding is possible, so I reword them. The debug message stays as it is.

Tests should first pin the defaults: U32 values 0 and 1, and enumerated values 2 and 4, on the existing type. Then a derived type that overrides only the minimum should still show on 2, and one that overrides only the showing value should still become applicable at 1, which proves the two are independent. The values on either side of an overridden minimum are worth checking as well. It still has to be checked that the framework accepts a derived type in DependencyAttribute, though I see no reason in this class why it would not.

@@ -1,8 +1,9 @@
 /*
  * Keeps the display state of a U32 data object in step with two arguments. When the U32 argument
- * is 0, the object is marked not applicable and nothing else changes. For 1 or above it is
- * applicable, and an enumerated argument decides visibility and printability together, showing the
- * object only for value 2.
+ * is below a minimum, the object is marked not applicable and nothing else changes. From the
+ * minimum upwards it is applicable, and an enumerated argument decides visibility and printability
+ * together, showing the object only for one value. The minimum is 1 and the showing value is 2,
+ * unless a derived dependency overrides them.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -22,6 +23,24 @@
     /// </summary>
     public class SMS_MainboardRequestsSent_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Smallest value of the U32 argument for which the data object is applicable. With an
+        /// override of 0 the object is never marked not applicable.
+        /// </summary>
+        protected virtual uint MinimumApplicableValue
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// The one value of the enumerated argument for which the data object is visible and
+        /// printable. Every other value hides it.
+        /// </summary>
+        protected virtual byte ShowingEnumValue
+        {
+            get { return 2; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU32DataObject MainboardRequestsSent_1_Arg1 = this.DataObject as EDDU32DataObject;
@@ -31,15 +50,17 @@
             EDDEnumerated8DataObject MainboardRequestsSent_1_Arg3 = _arguments[1] as EDDEnumerated8DataObject;
 
             calcInfo.CheckArgument(MainboardRequestsSent_1_Arg2);
-            if (MainboardRequestsSent_1_Arg2.Value >= 1)
+            // The minimum itself already counts as applicable.
+            if (MainboardRequestsSent_1_Arg2.Value >= MinimumApplicableValue)
             {
                 // This flag is cleared before the visibility test, so an object marked not
                 // applicable in an earlier pass becomes applicable again.
                 MainboardRequestsSent_1_Arg1.IsNotApplicable = false;
                 Log.Debug(this, "IsVisible Dependency: IsTGDeviceNMS");
                 calcInfo.CheckArgument(MainboardRequestsSent_1_Arg3);
-                // For example, value 2 sets both flags true, and value 4 sets both false.
-                if (MainboardRequestsSent_1_Arg3.Value == 2)
+                // For example, with the default showing value, value 2 sets both flags true, and
+                // value 4 sets both false.
+                if (MainboardRequestsSent_1_Arg3.Value == ShowingEnumValue)
                 {
                     MainboardRequestsSent_1_Arg1.IsVisible = true;
                     MainboardRequestsSent_1_Arg1.IsPrintable = true;
